Editing or pasting valve rows in the R206A and R206B grids can crash the form or write into the wrong row. When a size or description is not in the valve catalogue, for example a pasted value or a cleared cell, the change handler throws instead of carrying on. The cascade from size to description to code also reads its values from the grid's current row instead of the row that changed, so a change to another row can fill in the current row's code and accessories. Each change should update only its own row, and a value missing from the catalogue should leave the dependent cells empty instead of stopping the form.

The R206A and R206B change handlers do three jobs in turn. A size change filters the catalogue by size and reloads the description combo of the row. A description change looks up the code for the size and description pair. In R206A only, a code change rebuilds the row's accessory list. The size and description steps rely on a LINQ filter followed by CopyToDataTable, and then on Items[0] or Rows[0]. The comments themselves admit the weakness: CopyToDataTable throws when no catalogue row has the size, and GetCodiceR206A throws if nothing matches. So any size or description that the catalogue does not hold ends in an InvalidOperationException inside CellValueChanged. The same happens with a NullReferenceException if the cell is simply empty, because every value is read with Value.ToString().

The second problem is subtler. The handler receives e.RowIndex, and the description combo is correctly taken from dgvR206A.Rows[e.RowIndex]. The size, the description and the code, however, are all read through dgvR206A.CurrentRow, and the code is also written there. GetCodiceR206A even reads the description from CurrentRow on its own. While the user edits with the keyboard the two rows are the same, so nobody notices. The paste path, though, ends by calling MostraAccessoriValvolaR206A for dgvR206A. That suggests it writes cell values directly, probably into rows other than the current one. Take a paste of size "DN20" into row 3 while row 0 is current. The size branch reads row 0's size, so row 3's combo gets row 0's descriptions. The description written into row 3 then triggers the description branch. That branch reads row 0's size and description and writes the code into row 0. The code branch then fires for row 0 and replaces row 0's accessory list. Row 3 keeps whatever code it had before.

Both problems come from the same cascade, and the fix belongs in one place. Every step should take its row from e.RowIndex. Every catalogue lookup should return "nothing" instead of throwing. I read cell values with Convert.ToString, which turns null and DBNull into an empty string. An empty size or description then just becomes a value that matches no catalogue row, and it takes the same path as an unknown one.

For the lookups I add a small catalogue section at the end of the class with three helpers shared by both grids. RigheCatalogoPerSize returns the matching rows as an array, which is empty when the size is not listed. CercaCodiceCatalogo returns the Codice of the first row matching both size and description, or null. It uses FirstOrDefault, which keeps the "first match" rule the present code gets from Rows[0]. AggiornaDescrizioniPerSize holds the refill that both handlers currently repeat line for line. If rows exist, it loads them into the combo and selects Items[0] exactly as today. If none exist, it loads an empty clone of the catalogue and sets the description to null. Setting the description raises CellValueChanged again, as the existing cascade already relies on. The description branch then finds no code and writes null into the code cell. In R206A the code branch then rebuilds the accessory list from an empty code.

The code itself suggests another route: wrap the existing CopyToDataTable calls in try/catch. I prefer not to. Catching an exception for a case as ordinary as an unlisted size hides real failures in the same lines, such as a missing language column from ComboBoxLingue. It would also leave the CurrentRow mix-up untouched. Checking the match count directly says exactly what is meant.

The empty-list case calls CaricaComboCellConLista with catalogo.Clone(), a table with the same columns and no rows. That helper is defined elsewhere. It very probably just loops over the rows it receives, so an empty table gives an empty item list, but this still has to be checked. I chose the clone over clearing Items directly. If that helper binds a data source instead of adding items, Items.Clear would throw, while passing a table works whichever way it fills the cell. Leaving the old items in place would let the user pick a description that belongs to another size.

GetCodiceR206A is private and has one caller. I change its signature to take the description as an argument, like GetCodiceR206B already does, and make it return the result of CercaCodiceCatalogo. The comment in the R206B handler that contrasts the two methods becomes false, so I rewrite it.

GetCodiceR206B is a different matter. The R206BC grid elsewhere calls it to fill CodiceValvolaB. That caller must get exactly what it gets today, exception included, so I keep GetCodiceR206B as it is. The R206B handler calls CercaCodiceCatalogo directly instead. I also note on GetCodiceR206B's summary that it still throws on a miss and that the R206B grid no longer uses it.

In the R206A code branch, the code is now read from the edited row with Convert.ToString. A cleared code becomes the empty string. OttieniAccessoriValvolaR206A already doubles quotes and builds the filter "Codice = ''". That matches a catalogue row only if one has an empty Codice, so a cleared row normally ends up with an empty accessory list. That is right for a row without a valve. The row is indexed into ProgettoDB.SistemiR206A by e.RowIndex as before, so the list now lands on the row that actually changed. MostraAccessoriValvolaR206A still shows the current row's list, which is what the accessory grid should show.

I leave the flow check and the calculation at the end of the handlers untouched. After a miss, a row reaches CalcolaSistemaR206A or CalcolaSistemaR206B with no code. That is the same state as a fresh row where the user types the flow before choosing a valve, a path that already runs today, so it is probably handled in the system classes. Skipping or clearing the results for codeless rows would change which warnings a user sees on fresh rows, and nothing here asks for that.

Some edge cases. A catalogue row whose size is null never equals the empty string, so an emptied size cell does not match it by accident. A description of null in the catalogue and an empty description in the grid likewise do not match, so the code is cleared. The early return on a null CurrentCell stays, because it covers the load phase, and the new code never touches CurrentRow anyway. Setting the description to null when it is already null may raise CellValueChanged once more. Even so, the cascade only writes null codes and rebuilds an empty list, so it cannot loop.

Two examples. With size "DN15", which is listed with two descriptions, the old and new lines behave the same. The combo gets both descriptions, the first is selected, its code is written into the same row, and in R206A the accessories follow. With size "DN99", which is not listed, the present lines throw from CopyToDataTable and the handler stops before the calculation and the print button refresh. The new lines load an empty description list, clear the description and the code, and give the row an empty accessory list. The handler then finishes, so AggiornaStatoPulsanteStampa still runs.

I also update the header comment, the GetCodiceR206A summary and the R206B handler summary so they describe the per-row reading and the empty result on a miss. Otherwise the comments about CopyToDataTable throwing would be wrong. A test should pin down four things. An unlisted size in either grid leaves description and code empty without an exception. A description change on a row that is not current writes the code into that row and leaves the current row alone. The R206A accessory list ends up on the edited system. GetCodiceR206B still throws for a pair it cannot find, so the R206BC grid keeps its behaviour.

@@ -3,7 +3,9 @@
  * system objects, and looks up sizes, descriptions, codes and accessories in catalogue DataTables.
  * Combo columns commit as soon as they change, so CellValueChanged runs at once. A size change
  * refilters the description list, the new description looks up the code, and in R206A the code
- * rebuilds the row's accessory list. The handler then runs the row calculation and refreshes the
+ * rebuilds the row's accessory list. Each step reads the row named by the event, not the current
+ * row, and a size or description the catalogue does not list leaves the dependent cells empty
+ * instead of throwing. The handler then runs the row calculation and refreshes the
  * print button. The selected value of ComboBoxLingue names the catalogue column that holds
  * descriptions, and a grid row index is used directly as the index into the matching ProgettoDB
  * system list.
@@ -156,29 +158,32 @@
 
             if (dgvR206A.Columns[e.ColumnIndex].Name == "SizeR206A" && e.RowIndex >= 0)
             {
-                // CopyToDataTable throws when no catalogue row has this size, so the size must be
-                // one listed in dtR206A.
-                string size = dgvR206A.CurrentRow.Cells["SizeR206A"].Value.ToString();
+                // The edited row comes from e.RowIndex, not CurrentRow: a paste writes into rows
+                // that are not current, and each must be filtered by its own size. An empty or
+                // unlisted size empties the description list instead of throwing.
+                DataGridViewRow rigaModificata = dgvR206A.Rows[e.RowIndex];
+                string size = Convert.ToString(rigaModificata.Cells["SizeR206A"].Value);
+                //Seleziono la cella conseguente
+                DataGridViewComboBoxCell comboDescrizione = rigaModificata.Cells["DescrizioneR206A"] as DataGridViewComboBoxCell;
                 //FILTRO la tabella in base alla nuova size selezionata
-                DataTable tabellaR206AFiltrata = dtR206A.AsEnumerable().Where(r => r.Field<string>("SizeR206A") == size).CopyToDataTable();
-                //Seleziono la cella conseguente
-                DataGridViewComboBoxCell comboDescrizione = dgvR206A.Rows[e.RowIndex].Cells["DescrizioneR206A"] as DataGridViewComboBoxCell;
-                CaricaComboCellConLista(comboDescrizione, tabellaR206AFiltrata, colonnaIntestazioneR206A_Descrizione);
-                //Forzo l'impostazione della prima proprietà dell'elenco tra quelle scelte selezionate
-                comboDescrizione.Value = comboDescrizione.Items[0].ToString();
+                AggiornaDescrizioniPerSize(comboDescrizione, dtR206A, "SizeR206A", size, colonnaIntestazioneR206A_Descrizione);
             }
             if (dgvR206A.Columns[e.ColumnIndex].Name == "DescrizioneR206A" && e.RowIndex >= 0)
             {
                 //Cerco il codice e lo scrivo nella cella 3 della stessa riga
-                string size = dgvR206A.CurrentRow.Cells["SizeR206A"].Value.ToString();
-                // GetCodiceR206A reads the description from the current row itself and matches it
-                // together with the size.
-                dgvR206A.CurrentRow.Cells["CodiceValvolaR206A"].Value = GetCodiceR206A(size, colonnaIntestazioneR206A_Descrizione);
+                DataGridViewRow rigaModificata = dgvR206A.Rows[e.RowIndex];
+                string size = Convert.ToString(rigaModificata.Cells["SizeR206A"].Value);
+                string descrizione = Convert.ToString(rigaModificata.Cells["DescrizioneR206A"].Value);
+                // A size and description pair missing from dtR206A leaves the code empty instead
+                // of throwing.
+                rigaModificata.Cells["CodiceValvolaR206A"].Value = GetCodiceR206A(descrizione, size, colonnaIntestazioneR206A_Descrizione);
             }
 
             if (dgvR206A.Columns[e.ColumnIndex].Name == "CodiceValvolaR206A" && e.RowIndex >= 0)
             {
-                string codice = dgvR206A.CurrentRow.Cells["CodiceValvolaR206A"].Value.ToString();
+                // An empty code matches a catalogue row only if one has an empty Codice, so a row
+                // whose code was cleared normally gets an empty accessory list.
+                string codice = Convert.ToString(dgvR206A.Rows[e.RowIndex].Cells["CodiceValvolaR206A"].Value);
                 List<Articolo> listaAccessori = OttieniAccessoriValvolaR206A(codice);
                 // The row gets a fresh list copy, so the accessory grid is then pointed at the new
                 // list.
@@ -274,18 +279,13 @@
 
         /// <summary>
         /// Returns Codice of the first catalogue row whose SizeR206A equals size and whose language
-        /// column equals the row's description; CopyToDataTable throws if no row matches.
-        /// </summary>
-        private string GetCodiceR206A(string size, string idLingua)
+        /// column equals descrizione, or null when dtR206A has no such row.
+        /// </summary>
+        private string GetCodiceR206A(string descrizione, string size, string idLingua)
         {
             const string columnName = "CodiceValvolaR206A";
-            Debug.Assert(dgvR206A.Columns.Contains(columnName) == true);            
-            string descrizione = dgvR206A.CurrentRow.Cells["DescrizioneR206A"].Value.ToString();
-            DataTable tabella = dtR206A.AsEnumerable()
-                    .Where(r => r.Field<string>("SizeR206A") == size)
-                    .Where(r => r.Field<string>(idLingua) == descrizione).CopyToDataTable();
-            string valore = tabella.Rows[0].Field<string>("Codice");
-            return valore;
+            Debug.Assert(dgvR206A.Columns.Contains(columnName) == true);
+            return CercaCodiceCatalogo(dtR206A, "SizeR206A", size, idLingua, descrizione);
         }
 
         private void CalcolaSistemaR206A(int idx)
@@ -373,7 +373,8 @@
 
         /// <summary>
         /// Follows the R206A cascade, size then description then code, but keeps no accessory list
-        /// and runs no flow check; the calculation runs for every edited data row.
+        /// and runs no flow check; the calculation runs for every edited data row. Like R206A it
+        /// reads the edited row, and a pair missing from dtR206B leaves description and code empty.
         /// </summary>
         private void dgvR206B_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -386,26 +387,25 @@
 
             if (dgvR206B.Columns[e.ColumnIndex].Name == "SizeR206B" && e.RowIndex >= 0)
             {
-                string size = dgvR206B.CurrentRow.Cells["SizeR206B"].Value.ToString();
-
+                DataGridViewRow rigaModificata = dgvR206B.Rows[e.RowIndex];
+                string size = Convert.ToString(rigaModificata.Cells["SizeR206B"].Value);
+
+                //Seleziono la cella conseguente
+                DataGridViewComboBoxCell comboDescrizione = rigaModificata.Cells["DescrizioneR206B"] as DataGridViewComboBoxCell;
                 //FILTRO la tabella in base alla nuova size selezionata
-                DataTable tabellaR206BFiltrata = dtR206B.AsEnumerable().Where(r => r.Field<string>("SizeR206B") == size).CopyToDataTable();
-                //Seleziono la cella conseguente
-                DataGridViewComboBoxCell comboDescrizione = dgvR206B.Rows[e.RowIndex].Cells["DescrizioneR206B"] as DataGridViewComboBoxCell;
-                CaricaComboCellConLista(comboDescrizione, tabellaR206BFiltrata, colonnaIntestazioneR206B_Descrizione);
-                //Forzo l'impostazione della prima proprietà dell'elenco tra quelle scelte selezionate
-                comboDescrizione.Value = comboDescrizione.Items[0].ToString();
+                AggiornaDescrizioniPerSize(comboDescrizione, dtR206B, "SizeR206B", size, colonnaIntestazioneR206B_Descrizione);
             }
 
             //Cerco il codice e lo scrivo nella cella 3 della stessa riga
 
             if (dgvR206B.Columns[e.ColumnIndex].Name == "DescrizioneR206B" && e.RowIndex >= 0)
             {
-                string size = dgvR206B.CurrentRow.Cells["SizeR206B"].Value.ToString();
-                string descrizione = dgvR206B.CurrentRow.Cells["DescrizioneR206B"].Value.ToString();
-                // The description is read here and passed in, unlike GetCodiceR206A, which reads
-                // it from the row itself.
-                dgvR206B.CurrentRow.Cells["CodiceValvolaR206B"].Value = GetCodiceR206B(descrizione, size, colonnaIntestazioneR206B_Descrizione);
+                DataGridViewRow rigaModificata = dgvR206B.Rows[e.RowIndex];
+                string size = Convert.ToString(rigaModificata.Cells["SizeR206B"].Value);
+                string descrizione = Convert.ToString(rigaModificata.Cells["DescrizioneR206B"].Value);
+                // GetCodiceR206B still throws on a miss for the R206BC grid, so this grid uses the
+                // lookup that returns null and leaves the code empty.
+                rigaModificata.Cells["CodiceValvolaR206B"].Value = CercaCodiceCatalogo(dtR206B, "SizeR206B", size, colonnaIntestazioneR206B_Descrizione, descrizione);
             }
 
             //Scrivo A CAPO la SOLUZIONE R206B
@@ -418,7 +418,8 @@
 
         /// <summary>
         /// First SizeR206B and description match in dtR206B; CopyToDataTable throws when nothing
-        /// matches.
+        /// matches. Only the R206BC grid relies on this; the R206B grid uses CercaCodiceCatalogo,
+        /// which returns null instead.
         /// </summary>
         private string GetCodiceR206B(string descrizione, string size, string idLingua)
         {
@@ -548,5 +549,52 @@
         }
 
         #endregion BILANCIAMENTO A VALVOLA R206C
+
+        #region RICERCA NEL CATALOGO VALVOLE
+
+        /// <summary>
+        /// Catalogue rows whose size column equals size; the array is empty when the size is not
+        /// listed, including the empty string that a cleared size cell gives.
+        /// </summary>
+        private DataRow[] RigheCatalogoPerSize(DataTable catalogo, string colonnaSize, string size)
+        {
+            return catalogo.AsEnumerable()
+                .Where(r => r.Field<string>(colonnaSize) == size)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Codice of the first catalogue row whose size column equals size and whose language
+        /// column idLingua equals descrizione, or null when no row matches.
+        /// </summary>
+        private string CercaCodiceCatalogo(DataTable catalogo, string colonnaSize, string size, string idLingua, string descrizione)
+        {
+            DataRow riga = catalogo.AsEnumerable()
+                .FirstOrDefault(r => r.Field<string>(colonnaSize) == size && r.Field<string>(idLingua) == descrizione);
+            return riga == null ? null : riga.Field<string>("Codice");
+        }
+
+        /// <summary>
+        /// Refills the description combo of one row with the descriptions of the given size and
+        /// selects the first. A size the catalogue does not list loads an empty list and clears the
+        /// description, so the following CellValueChanged clears the code as well.
+        /// </summary>
+        private void AggiornaDescrizioniPerSize(DataGridViewComboBoxCell comboDescrizione, DataTable catalogo, string colonnaSize, string size, string idLingua)
+        {
+            DataRow[] righe = RigheCatalogoPerSize(catalogo, colonnaSize, size);
+            if (righe.Length == 0)
+            {
+                // Clone copies the columns without rows, so the combo is loaded from a table with
+                // the usual columns but offers nothing to choose.
+                CaricaComboCellConLista(comboDescrizione, catalogo.Clone(), idLingua);
+                comboDescrizione.Value = null;
+                return;
+            }
+            CaricaComboCellConLista(comboDescrizione, righe.CopyToDataTable(), idLingua);
+            //Forzo l'impostazione della prima proprietà dell'elenco tra quelle scelte selezionate
+            comboDescrizione.Value = comboDescrizione.Items[0].ToString();
+        }
+
+        #endregion RICERCA NEL CATALOGO VALVOLE
     }
 }
